Once a module is found to be reachable, there is no way to learn which of this machine's own network addresses it is reached through. On a PC with several adapters (wired, wireless, a virtual switch) the discovery and details views can say that a module answers at 192.168.10.40, but not that it sits on the adapter with 192.168.10.5. The subnet check already finds that local address and then throws it away. The module description should also report the local interface address matching the reachable IP, and nothing when the module is unreachable.

Today getReachableIP asks onLocalSubnet first about mainIpAddress and then about tempIpAddress. onLocalSubnet parses the address and refuses anything that is not IPv4. It then walks every network interface and every unicast IPv4 address on it, masks both that address and the remote one with the interface's IPv4Mask, and returns true at the first match. At that moment the loop holds exactly the fact that is missing, local.Address, the interface address sharing the module's subnet. The method only reports a bool, so the fact is lost.

I want one new public query next to getReachableIP that returns that local address as a string. It should return null whenever getReachableIP returns null. Callers already show the reachable IP in a details label and in the discovery list, so a string with the same null convention fits how they use this class. Nothing existing changes: getReachableIP, onLocalSubnet's results and the five getters keep their meaning, so the existing test that expects null from getReachableIP, and every caller, behaves as before.

For the mechanics, I move the whole loop into a private static helper, findLocalInterfaceAddress. It returns the matching local IPAddress, or null where onLocalSubnet now returns false. onLocalSubnet then becomes a one-line wrapper that compares the helper's result with null. Copying the loop into a second method would duplicate the masking and the IPv4 filtering and let the two drift apart. Changing onLocalSubnet's return type would ripple into getReachableIP for no gain. With the wrapper, getReachableIP stays exactly as it is, and the new method calls the helper directly.

The new method must pick the same address getReachableIP picks, so it follows the same order. It takes the match for mainIpAddress if there is one, and otherwise the match for tempIpAddress. The null-coalescing operator expresses that precedence in one line. The result is formatted with ToString, which for IPv4 gives the usual dotted form. When neither address matches, both lookups give null and the method returns null. An empty or unparsable temporary IP, or an IPv6 one, still fails the first guard in the helper and yields null, just as onLocalSubnet treats it today.

Take an example. One interface is at 192.168.10.5 with mask 255.255.255.0, main IP is 10.0.0.7 and temp IP is 192.168.10.40. Today getReachableIP returns "192.168.10.40" and that is all a caller can learn. With the change, getReachableIP still returns "192.168.10.40", and the new query returns "192.168.10.5". If the main IP were 192.168.10.40 instead, both queries would be answered from the main IP, again giving "192.168.10.40" and "192.168.10.5". If the main IP is 10.0.0.7 and the temp IP is empty, both return null.

If two interfaces share the module's subnet, for example 192.168.10.5 on a wired adapter and 192.168.10.6 on a wireless one, the helper returns the first address in the order GetAllNetworkInterfaces and UnicastAddresses give. The existing comment about the first match ending the search still holds and now also describes which address is reported. I do not try to rank adapters by speed or status. That would be a separate policy, and onLocalSubnet does not apply one today either, so the two answers stay consistent.

The interface list is read afresh on every call, as it is now, and the new query does not share a lookup with getReachableIP. If adapters change between the two calls, a caller could see a reachable IP from one state and a local address from the next. That is the same freshness the class already offers for getReachableIP on its own. Caching the result would make both answers stale after a network change, which suits a discovery tool worse.

The file header describes getReachableIP as trying each address against onLocalSubnet, and onLocalSubnet as doing the masking. Once the masking moves into the helper, that text is wrong, so I rewrite it to say that onLocalSubnet and the new query both rest on findLocalInterfaceAddress. The comment about empty, unparsable and IPv6 addresses moves with the guard into the helper, where it still describes the code under it.

A test should pin down a few cases. The new query returns null whenever getReachableIP does, for instance for the module the existing test already expects to be unreachable. For a module whose main or temporary IP lies on a loopback or local subnet of the test machine, the query returns an address of that machine that, masked with its interface mask, equals the reachable IP masked the same way. When both addresses are reachable, the answer must be the match for the main IP. These checks avoid hard-coding adapter addresses, which differ between machines.

@@ -1,8 +1,9 @@
 /*
  * Holds the five fields of one discovery reply, unchanged after construction, and works out which
  * of its two addresses this machine can reach. getReachableIP tries each address against
- * onLocalSubnet. onLocalSubnet masks the address with each local IPv4 interface's subnet mask and
- * compares the result with that interface's own masked address.
+ * onLocalSubnet, and getLocalInterfaceAddress names the local interface address it is reached
+ * through. Both rest on findLocalInterfaceAddress, which masks the address with each local IPv4
+ * interface's subnet mask and compares the result with that interface's own masked address.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -49,13 +50,32 @@
             return onLocalSubnet(tempIpAddress) ? tempIpAddress : null;
         }
 
+        /// <summary>
+        /// The address of this machine's own IPv4 interface whose subnet holds the IP that
+        /// getReachableIP gives: the main IP's match when there is one, else the temporary IP's.
+        /// Null when getReachableIP gives null.
+        /// </summary>
+        public string getLocalInterfaceAddress()
+        {
+            IPAddress local = findLocalInterfaceAddress(mainIpAddress) ?? findLocalInterfaceAddress(tempIpAddress);
+            return local?.ToString();
+        }
+
         private static bool onLocalSubnet(string ipAddress)
+        {
+            return findLocalInterfaceAddress(ipAddress) != null;
+        }
+
+        /// <summary>
+        /// The local IPv4 interface address sharing a subnet with the given address, or null when none does.
+        /// </summary>
+        private static IPAddress findLocalInterfaceAddress(string ipAddress)
         {
             // An empty or unparsable address, such as an empty temporary IP, or an IPv6 address is
             // never reachable.
             if (!IPAddress.TryParse(ipAddress, out IPAddress address) || address.AddressFamily != AddressFamily.InterNetwork)
             {
-                return false;
+                return null;
             }
             byte[] remote = address.GetAddressBytes();
             // The first matching interface address ends the search.
@@ -76,11 +96,11 @@
                     }
                     if (sameSubnet)
                     {
-                        return true;
+                        return local.Address;
                     }
                 }
             }
-            return false;
+            return null;
         }
     }
 }
